The shipments lookup always offers adding and maintaining, even when a screen opens it only so the user can choose a shipment. There is no way to ask for a lookup that is just for choosing, so a user who meant to pick one can end up in another view. Let the code that opens the lookup ask for a choose-only form. In it, adding and maintaining are unavailable, and the open-shipment command selects the current shipment, or does nothing if none is selected. Lookups opened as they are today must behave exactly as before.

The constructor takes a status, a customer and an accessing module, stores them, sets Islookup to true and derives FromDispatch. Nothing among those values says what the lookup is for. InitializeActions then puts the PrintScan action, which calls AddShipment, and the Maintain action, which calls EditShipment, on the toolbar without any condition. OpenShipmentCmd also calls EditShipment. So every lookup is a place to work on shipments as well as a place to choose one, and whoever opens it has no say in that.

The need follows from the class's own purpose. A lookup exists to hand a shipment back, yet its open command leads to maintenance instead of to a choice. For a screen that only wants an answer, that is a detour, and the two maintenance actions are an invitation to do something else. I want the opener to state the intent, and the model to follow it consistently in the toolbar, in the open command and in the methods behind them.

An option on the constructor is the natural place, since the other facts about how the lookup is opened arrive there. I make it a trailing boolean, pickOnly, defaulting to false. The program builds this model with a status alone, with a status and a customer, and with those two plus SoftwareModule.Dispatch. All three forms keep compiling and get false, which leaves adding and maintaining on. I considered deriving the behaviour from accessingModule, but the dispatch call already uses that value today and would silently lose actions.

The order of construction decides how the option may be used. The existing comment in InitializeActions warns that Select and Clear appear only if Islookup is already true when the method runs, which suggests the method may be called from the base constructor, before this constructor's body. I still have to check that order, but I do not want the result to depend on it. If I wrapped the two Actions.Add calls in a test of the option, the test could read false too early and leave both actions in place.

So I leave the actions in the collection and give both a can-execute check that reads the PickOnly property when it is asked. By the time a view binds to the model, construction is finished and the value is final. The property has only a getter, so it cannot change later, and no action needs to be told to ask again. The way the constructor is called settles it for the life of the model. Whether an unavailable action looks greyed or disappears is up to the framework's styles, and I leave that alone.

OpenShipmentCmd needs different treatment. Simply blocking it would leave a dead command in the choose-only form, although choosing the current shipment is exactly what the user is there for. I therefore route it through a small method that calls EditShipment in the normal form and Select in the choose-only form. Select is the same method the toolbar's Select action presumably ends in, so a choice made through the command should have the same effect as one made there. The command keeps its Maintain caption in both forms; if some view shows that caption, it may deserve a second look, but changing the text is a separate matter.

Take a lookup opened with a status and a customer and nothing else. Under the present lines, running OpenShipmentCmd calls EditShipment, which calls ViewShipment. Under the new lines PickOnly is false, so the command still reaches EditShipment, the guard there lets it through, and ViewShipment runs as before. The checks on PrintScan and Maintain both evaluate to true, so neither action is restricted.

Now take the same status and customer with pickOnly set to true. Today that request cannot be expressed at all; the nearest call gives a lookup where both actions work and the command goes to maintenance. With the option, both checks evaluate to false, and OpenShipmentCmd calls Select when SelectedShipment holds a shipment. When SelectedShipment is null, the command returns without doing anything, because there is no shipment to hand over and calling Select could be taken for a deliberate empty answer.

I also put the condition inside AddShipment and EditShipment. A can-execute check only helps when the caller asks it first, and a command's execute can be invoked directly. EditShipment is a protected override as well, so the base class probably has its own route into it. With the guard in the method, a choose-only lookup opens no maintenance view whichever way the call arrives. The cost is one short test in each method, and the toolbar check remains what the user actually sees.

Some comments have to move with the behaviour. The one above OpenShipmentCmd says it opens the same view as Maintain, and the summary on EditShipment says both end up in ViewShipment; each becomes only conditionally true. I also note on InitializeActions that the option must not decide there which actions exist, since turning the checks into a plain condition around Actions.Add is a tempting simplification that could break the option without any compiler complaint.

Tests should pin both forms. With the option left out, PrintScan and Maintain can execute and the open command still goes to maintenance. With it set, neither can execute, calling their handlers anyway opens nothing, and the open command selects when a shipment is current and does nothing when none is. It is also worth asserting that PickOnly is false for each of the three argument lists in use. One thing to verify by hand is that the Select action really appears on the toolbar, because that depends on the timing of Islookup, which I leave as it is.

@@ -3,7 +3,8 @@
  * and toolbar actions that depend on its state. The constructor stores those values and marks the
  * model as a lookup, and InitializeActions builds the actions from them. Adding and viewing open
  * further views through the Controller, and each attaches a handler that reloads the list when
- * that view closes.
+ * that view closes. In the pick-only form, adding and maintaining are unavailable, and
+ * OpenShipmentCmd selects the current shipment instead of opening it.
  */
 using System;
 using System.Linq;
@@ -17,27 +18,39 @@
     public class ShipmentsLookupViewModel : ShipmentsListViewModel
     {
         /// <summary>
+        /// True when the lookup was opened only to choose a shipment. Adding and maintaining are
+        /// then unavailable, and OpenShipmentCmd selects the current shipment.
+        /// </summary>
+        public bool PickOnly { get; }
+
+        /// <summary>
         /// The base receives null, null and false, and the filter values come from these parameters
         /// instead. FromDispatch is true only for SoftwareModule.Dispatch, so the default Vendor
-        /// module gives false.
+        /// module gives false. PickOnly is off unless the caller asks for it, so leaving it out
+        /// keeps adding and maintaining available.
         /// </summary>
-        public ShipmentsLookupViewModel(ShipmentStatus? shipmentType = null, Guid? customerId = null, SoftwareModule accessingModule = SoftwareModule.Vendor) : base(null, null, false)
+        public ShipmentsLookupViewModel(ShipmentStatus? shipmentType = null, Guid? customerId = null, SoftwareModule accessingModule = SoftwareModule.Vendor, bool pickOnly = false) : base(null, null, false)
         {
             ShipmentType = shipmentType;
             CustomerId = customerId;
             Islookup = true;
             FromDispatch = accessingModule == SoftwareModule.Dispatch;
+            PickOnly = pickOnly;
         }
+        /// <summary>
+        /// PickOnly may not be assigned yet when this method runs, so it must not decide here which
+        /// actions are added. The can-execute checks and the handlers read it when they are used.
+        /// </summary>
         protected override void InitializeActions()
         {
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.PrintScan), false, a1 =>
             {
                 AddShipment();
-            }, img: "CODE.Framework-Icon-Add"));
+            }, a1 => !PickOnly, img: "CODE.Framework-Icon-Add"));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Maintain), false, a1 =>
             {
                 EditShipment();
-            }, img: "CODE.Framework-Icon-Edit"));
+            }, a1 => !PickOnly, img: "CODE.Framework-Icon-Edit"));
             // Select and Clear are added only if Islookup is already true when this method runs.
             if (Islookup)
             {
@@ -65,15 +78,37 @@
             {
                 Controller.CloseViewForModel(this);
             }, img: "CODE.Framework-Icon-ClosePane"));
-            // OpenShipmentCmd calls EditShipment, so it opens the same view as the Maintain
-            // action.
+            // OpenShipmentCmd has no can-execute check, because it has a use in both forms: it opens
+            // the same view as the Maintain action, or selects the shipment when PickOnly is set.
             OpenShipmentCmd = new ViewAction(Helper.GetTextOptionsText(TextBindingName.Maintain), false, a1 =>
             {
+                OpenOrSelectShipment();
+            });
+        }
+        /// <summary>
+        /// Handles OpenShipmentCmd: maintains the current shipment, or selects it when PickOnly
+        /// is set.
+        /// </summary>
+        private void OpenOrSelectShipment()
+        {
+            if (!PickOnly)
+            {
                 EditShipment();
-            });
+                return;
+            }
+
+            // With no shipment selected there is nothing to hand over, so the lookup stays as it is.
+            if (SelectedShipment == null)
+                return;
+
+            Select();
         }
         private void AddShipment()
         {
+            // The action's can-execute check covers the toolbar; this covers a direct execute.
+            if (PickOnly)
+                return;
+
             // .Result blocks until the action returns, and if the result is not a ViewResult, no
             // refresh runs afterwards.
             if (Controller.Action("Shipping", "ContractListModal3", new { CustomerId }).Result is ViewResult result)
@@ -83,10 +118,14 @@
                 };
         }
         /// <summary>
-        /// Maintain and OpenShipmentCmd both end up in ViewShipment.
+        /// Maintain and OpenShipmentCmd both end up in ViewShipment, unless PickOnly is set. In
+        /// that case nothing is opened from here, whoever makes the call.
         /// </summary>
         protected override void EditShipment()
         {
+            if (PickOnly)
+                return;
+
             ViewShipment();
         }
 
